The server can schedule a restart with "reboot" or "safemode-reboot", but it has no way to take one back. There is a 60-second window during which a technician may notice the wrong machine or a user with unsaved work, and only the local user can cancel, by running shutdown /a. If a user aborts a safe-mode restart that way, safe boot stays configured and the next ordinary restart lands in safe mode. A "cancel-reboot" command is wanted. It should abort a pending restart and undo any safe-boot setup in the agent role. It should also tell the server whether anything was actually cancelled.

Today `Run` knows three exact commands in its switch. Two of them, "reboot" and "safemode-reboot", start shutdown.exe with `/r /t 60` and a message, then return. After that the restart is out of the program's hands. Any string the switch does not match, including a hypothetical "cancel-reboot", is logged by the line at the top ("command from server: cancel-reboot") and then ignored. The plain reboot message even tells the user how to cancel locally ("run: shutdown /a"), so cancelling is an expected action. Only the server side lacks it.

The safe-mode path makes this gap worse than a plain restart would. In the agent role it writes the SafeBoot\Network key, calls `SafeBoot.MarkFlagSet()` and `SafeBoot.Bcdedit("/set {current} safeboot network")` before it schedules the shutdown. If the user then runs shutdown /a, nothing undoes the bcdedit change. The next restart of any kind goes to safe mode. Today the only server-side way to clear it is the plain "reboot" case, which deletes the value and clears the marker, but it also restarts the machine. So a cancel must do more than abort the timer. In the agent role it has to leave the boot configuration normal.

I am adding a "cancel-reboot" case to the switch, next to "reboot". It runs shutdown.exe with `/a` through a small helper that waits for the process and returns whether the exit code is 0. shutdown /a exits with 0 only when it actually aborted something. When no shutdown was pending it returns a non-zero code, which gives an honest answer without tracking any state. The helper uses the same `SafeBoot.System32("shutdown.exe")` path and the same hidden, non-shell `ProcessStartInfo` as the existing calls, so it behaves the same way. It waits at most ten seconds. If shutdown /a hangs, the helper logs it and reports "not aborted" rather than blocking `Run` forever. In practice shutdown /a returns almost at once, so the command briefly blocks the caller of `Run` instead of running on the thread pool like "wol:". I think that is fine for a call this short. It also keeps the outcome message in order with the work.

In the agent role the new case then calls `SafeBoot.Bcdedit("/deletevalue {current} safeboot")` and `SafeBoot.ClearMarker()`, the same two calls the plain reboot uses. I do this whether or not shutdown /a reported an abort. A "not aborted" result is exactly the case where the user already cancelled a safe-mode restart locally, and that is the case that leaves safe boot behind. The plain reboot swallows errors from these two calls. I swallow them the same way here, since deleting a value that is not set probably fails in `Bcdedit` and that is not worth a log line on every cancel. Outside the agent role the boot settings are never touched, matching how "safemode-reboot" refuses to touch them there.

I considered deleting the `SafeBoot\Network\DalneLioSvc` registry key as well. The plain reboot leaves it alone, and its only effect is to let the service start in safe mode. Leaving it keeps the cancel path symmetric with the reboot path and avoids a registry write nobody needs.

I also considered folding the two existing `Process.Start` calls for shutdown.exe into one shared helper. It would look tidier, but those calls carry the user-facing messages and have different error behaviour. The safe-mode one sits inside a try, and the plain one deliberately lets a launch failure propagate to the caller of `Run`. Leaving both exactly as they are keeps their texts and exceptions unchanged. The new helper only covers the abort.

To make the report to the server useful, the class remembers what it last scheduled in a private static `pendingRestart` string. The safe-mode path sets it to "safe-mode restart" as the last statement inside its try, so it is only set when every step up to launching shutdown.exe succeeded. The plain reboot sets it to "restart" right after its `Process.Start`. On cancel the case reads it, falls back to "restart" when it is null, and clears it. The fallback covers the case where the schedule came from an earlier instance, for example after "restart-streamer" ended this process. The state is only used for wording. Whether anything was cancelled always comes from the exit code of shutdown /a, not from this field. A stale value therefore cannot produce a false "cancelled" report.

The outcome goes to the log and to the server through `Link.Notify`, which the safe-mode case already uses to send text back. The server learns either "The pending safe-mode restart was cancelled." or "The pending restart was cancelled." when the abort worked, and "There was no pending restart to cancel." otherwise. A failure to launch shutdown /a at all is caught and logged as "cancel reboot: " plus the message, and the result then counts as not aborted. Unlike the plain reboot, the cancel command never throws out of `Run`, because a failed cancel should not look like a crash to whatever dispatches commands.

Example one is the agent role. The server sends "safemode-reboot" and then "cancel-reboot" within the minute. Under the present lines the second command is logged and ignored, and the machine restarts into safe mode sixty seconds after the first. Under the new lines shutdown /a exits with 0 and `aborted` becomes true. The safeboot value is deleted and the marker cleared. The log records "pending safe-mode restart cancelled" and the server is told "The pending safe-mode restart was cancelled.". The next restart is a normal one.

Example two is the same role. The user has already run shutdown /a after a safe-mode reboot, and later the server sends "cancel-reboot". Today nothing happens and safe boot stays armed. With the change shutdown /a returns non-zero, so `aborted` is false, but the bcdedit value is still deleted and the marker cleared. The server hears "There was no pending restart to cancel." and the boot configuration is back to normal anyway. In the non-agent role the same input gives the same message and touches nothing but shutdown /a.

Both declarations in the new case, `aborted` and `what`, live in the switch block's shared scope. No other section uses those names, so they compile cleanly. The `ex` in the new catch is scoped to that catch only. The existing cases keep their texts, their try structure and their order. The only change to them is the one-line assignment of `pendingRestart` after each successful schedule.

The header comment gains a sentence on the new command and what it does in each role. The comment in the safe-mode case about exceptions before `Process.Start` stays true, because the assignment comes after that call.

Tests should pin down a few things, with the process launching and `SafeBoot` calls faked. The cancel command must report aborted only on a zero exit code. It must call the safe-boot clearing pair in the agent role regardless of that result, and never outside the agent role. It must use "safe-mode restart" in the message only after a safe-mode schedule that got as far as launching shutdown.exe, and reset to the generic word after a cancel. A launch failure of shutdown /a must produce the "no pending restart" notification and not escape `Run`.

@@ -4,7 +4,9 @@
  * the colon. The remaining commands are matched exactly in a switch, and unknown ones are ignored.
  * Reboots launch shutdown.exe with a 60-second delay and an on-screen message rather than
  * restarting at once. Role.IsAgent decides the path: the agent form can set and clear safe boot,
- * while the other form relaunches its own executable.
+ * while the other form relaunches its own executable. "cancel-reboot" aborts a pending restart with
+ * shutdown /a and tells the server whether one was pending. In the agent role it also clears safe
+ * boot, so a safe-mode restart that was aborted locally does not linger into the next restart.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 // Commands pushed down by the support server.
 internal static class Commands
 {
+    // What this instance last scheduled, used only to word the cancel message. Whether a restart
+    // is actually pending is always asked of shutdown.exe.
+    private static string pendingRestart;
+
     public static void Run(string cmd)
     {
         // Policy commands are not logged at all, and rename commands log only the word "rename"
@@ -81,6 +87,7 @@
                     Process.Start(new ProcessStartInfo(SafeBoot.System32("shutdown.exe"),
                         "/r /t 60 /c \"RalriTra support is restarting this computer in safe mode in 60 seconds. Please save your work.\"")
                     { CreateNoWindow = true, UseShellExecute = false });
+                    pendingRestart = "safe-mode restart";
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +114,42 @@
                 Process.Start(new ProcessStartInfo(SafeBoot.System32("shutdown.exe"),
                     "/r /t 60 /c \"RalriTra support is restarting this computer in 60 seconds. Please save your work. To cancel, open Command Prompt and run: shutdown /a\"")
                 { CreateNoWindow = true, UseShellExecute = false });
+                pendingRestart = "restart";
+                break;
+
+            case "cancel-reboot":
+                // shutdown /a is tried in every role. Its exit code tells whether a restart was
+                // actually pending.
+                bool aborted = false;
+                try
+                {
+                    aborted = AbortShutdown();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("cancel reboot: " + ex.Message);
+                }
+                if (Role.IsAgent)
+                {
+                    try
+                    {
+                        // Safe boot is cleared even when nothing was pending: a safe-mode restart
+                        // that the user aborted with shutdown /a leaves it set, and the next
+                        // restart of any kind would otherwise still land in safe mode. Errors are
+                        // swallowed as in the plain reboot, since the value is often not set.
+                        SafeBoot.Bcdedit("/deletevalue {current} safeboot");
+                        SafeBoot.ClearMarker();
+                    }
+                    catch
+                    {
+                    }
+                }
+                string what = pendingRestart ?? "restart";
+                pendingRestart = null;
+                Log.Write(aborted ? "pending " + what + " cancelled" : "no pending restart to cancel");
+                Link.Notify(aborted
+                    ? "The pending " + what + " was cancelled."
+                    : "There was no pending restart to cancel.");
                 break;
 
             case "restart-streamer":
@@ -129,4 +172,21 @@
                 break;
         }
     }
+
+    // Runs "shutdown /a" hidden and reports whether it aborted a pending shutdown. shutdown.exe
+    // exits with 0 only when it cancelled one; any other code means nothing was pending.
+    private static bool AbortShutdown()
+    {
+        using (Process p = Process.Start(new ProcessStartInfo(SafeBoot.System32("shutdown.exe"), "/a")
+        { CreateNoWindow = true, UseShellExecute = false }))
+        {
+            if (p == null) return false;
+            if (!p.WaitForExit(10000))
+            {
+                Log.Write("cancel reboot: shutdown /a did not finish");
+                return false;
+            }
+            return p.ExitCode == 0;
+        }
+    }
 }
